The transport record keeps its progress as bare ints and non-nullable dates. Every caller that wants to know whether goods have shipped, come back, been paid or carry a collection has to know the conventions itself. For the flags, 0 means "no". For the dates, DateTime.MinValue means "never set". These checks get repeated by hand and are easy to get wrong. The entity should answer these yes/no questions directly, for each of the four flags and the three dates. It must still store and return the raw values exactly as it does today.

The entity is a plain holder. Each private field has a public property of the same name with a lowercase first letter, and every setter stores its value unchanged. The comments in the field block already describe the awkward parts. The transport, return and pay dates are non-nullable System.DateTime, so an unset one reads back as DateTime.MinValue. The b-prefixed fields are ints rather than bools, and any integer is kept. The record itself offers no way to ask whether a step has happened, so each consumer has to decode these conventions on its own.

The data layer already does this decoding inline. It tests entity.bTransportReturn != 0 before binding a parameter, and it passes the three dates straight through as DbType.DateTime. When it reads rows back, it fills the ints through DbFieldHelper.GetInt. DbFieldHelper probably maps DBNull to 0 and to DateTime.MinValue. That still has to be checked, but it fits what the comments say about unset values. So the rule "non-zero flag means done, MinValue date means unset" is already the working convention. It just lives in the callers instead of the type.

I want the entity to expose that rule as read-only bool properties. There are four flag questions and three date questions. isTransported reads BTransport != 0, isTransportReturned reads BTransportReturn != 0, isTransportPaid reads BTransportPay != 0, and isCollection reads BCollection != 0. hasTransportDate, hasTransportReturnDate and hasTransportPayDate compare the matching field with System.DateTime.MinValue. I keep them getter-only so they cannot disagree with the stored data. There is nothing to set, and the raw properties stay the only way to write.

For naming, I follow the file's own habit of public members starting lowercase. I avoid the b prefix, because in this class b already means an int flag, and reusing it for a real bool would mislead anyone reading a call site. "is" for the flags and "has" for the dates separates the two kinds of question. It also says honestly that a date answer only tells whether a value is present.

Another shape the code suggests is to change the b fields to bool or the dates to DateTime?. I reject that. The data layer binds bCollection as DbType.Int32, reads ints with GetInt, and binds the dates as DbType.DateTime. Changing the property types would break those lines and could change what reaches the database. Converting in the setters, for example clamping a flag to 0 or 1, is also out. The doc comment says any integer is kept as given, and a stored value like 2 may mean something to a report or a stored procedure.

I also considered one combined status, such as an enum derived from the three flags. The class comment already warns that no field is checked against another, and a record can hold a return code while bTransportReturn is 0. Any ordering between steps would be a business rule I would be inventing here. Separate per-field answers stay faithful to what is stored, and they leave cross-field judgements to whoever owns them.

The non-zero test is deliberate. I use != 0 rather than == 1 because that is the comparison the data layer already uses for bTransportReturn. It also means a flag stored as -1 or 2 still counts as set, which matches "any integer is kept". If someone later gives a value like 2 its own meaning, they will need a finer property. The boolean view still answers the basic question correctly.

The date test has one real edge. The property reports whether the date is anything other than DateTime.MinValue, which is the only sentinel this type can produce when nothing was assigned. If the database holds a default such as 1900-01-01 instead of NULL, hasTransportDate will report true for a row where nothing really happened. I name this in the comment as "differs from DateTime.MinValue" rather than claiming the step took place. The database defaults for these columns still need checking before anyone relies on the answer to mean "happened".

Take a freshly constructed TransportML. Today dTransportDate reads 0001-01-01 00:00:00 and bTransport reads 0, and a caller has to know both facts to conclude nothing has shipped. With the new lines, hasTransportDate and isTransported are both false, and isTransportReturned, isTransportPaid and isCollection are false as well. Now set bTransportReturn to 2 and leave cTransportReturnCode as "R1". isTransportReturned becomes true, and the raw property still returns 2. Now set bTransportReturn to 0 but keep the code "R1". isTransportReturned is false, because it looks only at the flag, just as the data layer's != 0 check does.

For pay, assign dTransportPayDate a real date such as 2024-03-01 and leave bTransportPay at 0. hasTransportPayDate is true while isTransportPaid is false. That looks inconsistent, but it is exactly what the stored fields say, and the class summary already allows such records. I state in the comments which single field each property reads so nobody expects them to agree.

Adding members to the class is compatible with every existing use. The data layer sets and reads the existing properties by name with explicit assignments, and all of those keep their types and behaviour. New getter-only properties can matter to anything that walks the public properties by reflection and tries to set each one, or to a serializer. The mapping code I know of assigns fields one by one, so this is probably fine. It is still the one thing worth searching for before merging. An XmlSerializer would skip getter-only properties, so a serialized form would stay the same.

The comments have to move with the code. The DateTime comment keeps its warning, since a date value alone still cannot prove a step happened. I extend it to name the three has-properties and say they compare against DateTime.MinValue. The b-prefixed comment keeps "any integer is kept as given" and gains a sentence saying the is-properties treat any non-zero value as set and 0 as not set. The amounts comment and the class summary stay true as they are, because none of the new members touch the decimals or compare one field with another.

Placement follows the file. Each new property goes after the raw property it reads, with a short summary in the same triple-slash style. It uses the same brace layout with get on one line and a plain return, and no expression-bodied members, because the file does not use them. The pay date sits right after its flag and the return date follows its flag after cTransportReturnCode, so I put the flag and date questions for those steps together after the date property.

A test should pin down each rule on its own. A new instance answers false to all seven. Setting each flag to 1, to 2 and to -1 turns only its matching is-property true. Setting each date to any value other than DateTime.MinValue turns only its has-property true, and setting it back to DateTime.MinValue turns it false again. A last case should confirm that the raw getters still return exactly what was set, such as 2 for bTransportReturn, so the convenience layer never alters stored data.

@@ -19,13 +19,16 @@
 		/// <summary>
 		/// The three DateTime fields are non-nullable. An unset transport, return or pay date reads
 		/// back as DateTime.MinValue rather than null, so a date alone cannot show whether that
-		/// step happened.
+		/// step happened. hasTransportDate, hasTransportReturnDate and hasTransportPayDate report
+		/// only whether the matching date differs from DateTime.MinValue.
 		/// </summary>
 		private System.DateTime DTransportDate;
 		private string CTransportWorker;
 		private string CTransportRemark;
 		/// <summary>
 		/// The b-prefixed fields are ints, not bools, and any integer is kept as given.
+		/// isTransported, isTransportReturned, isTransportPaid and isCollection each read only
+		/// their matching field, treating any non-zero value as set and 0 as not set.
 		/// </summary>
 		private int BTransport;
 		private string CTransportNumber;
@@ -67,6 +70,13 @@
 			set{ DTransportDate=value;}
 			get{return DTransportDate;}
 		}
+		/// <summary>
+		/// True when dTransportDate holds a value other than DateTime.MinValue.
+		/// </summary>
+		public bool hasTransportDate
+		{
+			get{return DTransportDate!=System.DateTime.MinValue;}
+		}
 		public string cTransportWorker
 		{
 			set{ CTransportWorker=value;}
@@ -82,6 +92,13 @@
 			set{ BTransport=value;}
 			get{return BTransport;}
 		}
+		/// <summary>
+		/// True when bTransport is non-zero.
+		/// </summary>
+		public bool isTransported
+		{
+			get{return BTransport!=0;}
+		}
 		public string cTransportNumber
 		{
 			set{ CTransportNumber=value;}
@@ -102,6 +119,20 @@
 			set{ DTransportReturnDate=value;}
 			get{return DTransportReturnDate;}
 		}
+		/// <summary>
+		/// True when bTransportReturn is non-zero. cTransportReturnCode is not consulted.
+		/// </summary>
+		public bool isTransportReturned
+		{
+			get{return BTransportReturn!=0;}
+		}
+		/// <summary>
+		/// True when dTransportReturnDate holds a value other than DateTime.MinValue.
+		/// </summary>
+		public bool hasTransportReturnDate
+		{
+			get{return DTransportReturnDate!=System.DateTime.MinValue;}
+		}
 		public string cTransportReturnWorker
 		{
 			set{ CTransportReturnWorker=value;}
@@ -122,6 +153,20 @@
 			set{ DTransportPayDate=value;}
 			get{return DTransportPayDate;}
 		}
+		/// <summary>
+		/// True when bTransportPay is non-zero. dTransportPayDate is not consulted.
+		/// </summary>
+		public bool isTransportPaid
+		{
+			get{return BTransportPay!=0;}
+		}
+		/// <summary>
+		/// True when dTransportPayDate holds a value other than DateTime.MinValue.
+		/// </summary>
+		public bool hasTransportPayDate
+		{
+			get{return DTransportPayDate!=System.DateTime.MinValue;}
+		}
 		public string cTransportPayRemark
 		{
 			set{ CTransportPayRemark=value;}
@@ -146,6 +191,13 @@
 		{
 			set{ MCollection=value;}
 			get{return MCollection;}
+		}
+		/// <summary>
+		/// True when bCollection is non-zero. mCollection is not consulted.
+		/// </summary>
+		public bool isCollection
+		{
+			get{return BCollection!=0;}
 		}
 		public string cTransortPayWorker
 		{
